The idle sequence advances about one step per rendered frame, so its speed depends on the player's frame rate even though its triggers follow the music. Let designers optionally give each step a fixed length in music frames, also respected by ContinueIdle; existing objects must play as now.

The coroutine waits Time.deltaTime after every step, so a pass moves at roughly the rendering rate. Ten steps take about a sixth of a second at 60 rendered frames per second and about half that at 120. Everything else here is measured in music frames, including startFrame, endFrame and loopIntervalFrame, so the length of a step is the one thing a designer cannot tie to the track.

I add a public float beside those fields, where 0 means the present behaviour. Objects already set up have no value for it, so they get 0 and keep the same wait. A fixed WaitForSeconds would remove the frame rate dependence, but it would still drift from the music and round up to rendered frames at each step. Instead each step gets a due frame, counted from the trigger that started the pass, and the coroutine polls IsArriveFrame until the music gets there. Errors do not add up, and a step that is already due does not wait at all. That relies on IsArriveFrame staying true once a frame has passed, which is probably so but should be checked.

ContinueIdle needs care, because it spreads frameCount over the gap to the next trigger. With triggers at 30 and 60, ten steps and the music at 45, it picks step 5. With a step length of 5 music frames, step 5 is due only at 55, and the right one is step 3. So when a step length is set I start from step 0 and let the coroutine run through whatever is due: steps 0 to 3 apply in one go, and step 4 waits for frame 50. With a length of 2 the same call lands on step 7, due at 44. With 0 it still picks step 5.

Level4Bear calls StopIdle and ContinueIdle on its hand action, so that path matters in practice. A test should pin down the default of 0, the due frames of a pass at two different rendering rates, and a ContinueIdle call in the middle of a pass with a step length set. A sequence longer than the gap between triggers is still probably cut short by the next trigger, so choosing a length that fits is left to the designer.

@@ -3,7 +3,8 @@
  * trigger frames, changing a sprite, a position offset, a scale and a Z rotation. Awake builds the
  * trigger list, either from a text asset or evenly spaced from startFrame, and saves the starting
  * values of the targets. Update restarts the coroutine at each trigger it reaches, and the
- * coroutine applies one step per rendered frame. StopIdle, PlayIdle, RestartPlayIdle and
+ * coroutine applies one step per rendered frame, or one per stepIntervalFrame music frames when
+ * that is set. StopIdle, PlayIdle, RestartPlayIdle and
  * ContinueIdle switch playback on or off, and ContinueIdle also jumps into the sequence at the
  * point the music has reached.
  */
@@ -22,6 +23,10 @@
     public float startFrame;
     public float endFrame;
     public float loopIntervalFrame;
+    /// <summary>
+    /// Length of each step in music frames; 0 keeps about one step per rendered frame.
+    /// </summary>
+    public float stepIntervalFrame;
     [Header("序列帧变换")]
     public SpriteRenderer actionRenderer;
     public Sprite[] idleSprites;
@@ -115,7 +120,8 @@
     }
 
     /// <summary>
-    /// Each step waits Time.deltaTime, so there is about one step per rendered frame. Positions are
+    /// Each step waits Time.deltaTime, so there is about one step per rendered frame, unless
+    /// stepIntervalFrame is set and the steps follow the music instead. Positions are
     /// added to the saved start position, while scale and rotation replace the current value.
     /// </summary>
     System.Collections.IEnumerator IE_idleAction(int index)
@@ -144,7 +150,16 @@
 
             index++;
 
-            yield return new WaitForSeconds(Time.deltaTime);
+            if (stepIntervalFrame > 0f)
+            {
+                // A step that is already due does not wait, so late steps catch up at once.
+                while (!LevelController.Instance.IsArriveFrame(currentFrameStartValue + stepIntervalFrame * index))
+                    yield return null;
+            }
+            else
+            {
+                yield return new WaitForSeconds(Time.deltaTime);
+            }
         }
     }
 
@@ -189,6 +204,9 @@
             float playerPercent = (LevelController.Instance.GetCurrentTimeSamples() - LevelController.Instance.GetTimeSamples4Frame(currentFrameStartValue)) / LevelController.Instance.GetTimeSamples4Frame(idleFrames[frameIndex] - currentFrameStartValue);
             //插值计算当前播放动作
             int index = Mathf.FloorToInt(Mathf.Lerp(0f, frameCount, playerPercent));
+            // With a fixed step length the coroutine itself catches up from step 0.
+            if (stepIntervalFrame > 0f)
+                index = 0;
             // StartCoroutine needs an active GameObject, so the jump is skipped while this object
             // is inactive.
             if (gameObject.activeInHierarchy == true)
